When the active pane changes its own search text, the header box hands that value straight back to the pane and runs the same search again, even though the pane already ran it. Switching panes also leaves the search button's enabled state stale. The box should simply mirror the pane in both cases.

Today `Panel_PropertyChanged` copies the pane's `CurrentSearch` into the box through the `SearchText` setter. When the pane has `SearchOnTextChange` enabled and the value differs, the setter calls `_currentSearch.SearchOn` again. Say a pane runs a search for "pole" itself, perhaps from a deep link, and then raises `CurrentSearch`. The box was empty, so `Set` reports a change and the provider gets `SearchOn("pole")` a second time. If the provider normalises the text and raises `CurrentSearch` again, for example "pole " becoming "pole", the round trip repeats. This is only an echo: the pane is the source of the value, so nothing should go back to it.

`ActiveItem` already avoids this. It writes `_searchText` directly and raises `NotifyOfPropertyChange(() => SearchText)`. But it never raises `CanPerformSearch`, which only the setter refreshes. Take a switch from a pane holding "pole" to one holding "". The text box updates, but the search button's guard still reports the old state until the user types. Both paths do the same job: they reflect the provider's text in the box without searching. So I am moving that job into one private helper. It sets the backing field and notifies both `SearchText` and `CanPerformSearch`, and both `ActiveItem` and `Panel_PropertyChanged` will call it. I considered keeping the setter in `Panel_PropertyChanged` and adding an equality check against the provider. That would still echo whenever the box held stale text, so mirroring without the setter is the cleaner rule.

In `ActiveItem` the helper runs after the new pane is subscribed. Subscribing raises no event, and the helper still runs before `ShowSearch` and the focus decision, which reads `SearchText`. So the rule "focus only when the restored text is non-blank" behaves as before. Typing in the box still goes through the setter, so search-on-change for user input and the `ClearSearch` behaviour stay untouched. The comment in `Panel_PropertyChanged` that describes sending the value back via `SearchOn` must be rewritten, and so must the comment in `ActiveItem`.

A test should pin down three things. A pane raising `CurrentSearch` with search-on-change enabled receives no `SearchOn` call. `SearchText` still shows the new value. After `ActiveItem` switches to a pane with empty text, `CanPerformSearch` is false and a change notification for it was raised.

@@ -178,14 +178,12 @@
 
             _currentSearch = panel as ISearchProvider;
 
-            // Writing the backing field bypasses the setter, so restoring the pane's text does not
-            // re-run its search; the notification below updates the box.
-            _searchText = _currentSearch?.CurrentSearch;
-
             if (panel != null)
                 panel.PropertyChanged += Panel_PropertyChanged;
 
-            NotifyOfPropertyChange(() => SearchText);
+            // Restoring the pane's text bypasses the setter, so it does not re-run the pane's search
+            // while the box and the search button still update.
+            SyncSearchTextFromProvider(_currentSearch?.CurrentSearch);
             ShowSearch = _currentSearch != null;
             if (ShowSearch)
             {
@@ -212,11 +210,17 @@
         {
             if (e.PropertyName == nameof(ISearchProvider.CurrentSearch))
             {
-                // Pushing the pane's CurrentSearch through the setter keeps the box in sync, and
-                // with search-on-change enabled a differing value is sent back to the provider via
-                // SearchOn.
-                SearchText = _currentSearch.CurrentSearch;
-            }
+                // The pane already ran its own search for this value, so the box only mirrors it
+                // and nothing is sent back to the provider.
+                SyncSearchTextFromProvider(_currentSearch.CurrentSearch);
+            }
+        }
+
+        private void SyncSearchTextFromProvider(string text)
+        {
+            _searchText = text;
+            NotifyOfPropertyChange(() => SearchText);
+            NotifyOfPropertyChange(() => CanPerformSearch);
         }
 
         #region ICommand
